A machine event whose config is malformed either loads quietly and never works, or fails with a bare cast error that does not say which setting is wrong. An empty "Triggers" list gives an event that starts but can never fire, and a negative or NaN DropRate or a negative ResourcePerDrop is accepted as it stands. Such configs should be refused while the metadata is being built, with an ArgumentException that names the resource and the setting, plus the position of a bad trigger entry. Zero values, and any MinBet, should keep loading as they do now.

The constructor is the one point where a raw config dictionary becomes typed settings, and at present it judges almost nothing. DropRate and ResourcePerDrop go through Convert and are stored whatever they turn out to be. "Triggers" is cast to List<object>, each entry is cast to a dictionary, and the results go to MachineEventTrigger.FromConfig. A bad config therefore has two fates: it passes unnoticed, or it dies on a cast whose message speaks of types and not of settings.

The quiet case is the worse one. With an empty "Triggers" list the Select yields nothing and construction succeeds. TriggerStart then returns true, as its own comment says, so the event looks properly started. AllTriggersFired insists on Triggers.Count > 0, so it returns false for every count, and its comment admits that such an event never completes this way. Nothing tells whoever wrote the config that the event has no way to fire.

The numbers have a similar gap. MachineEvent compares a random integer with DropRate * 100, so a DropRate of -1 makes the bar -100, and NaN makes the comparison false for any integer. Either way drops probably just never happen, assuming the random range does not go below zero. ResourcePerDrop is converted to a double and passed on by MachineEvent, probably as the amount to grant, so a negative value would presumably take resources away from a player instead of giving them.

I want these refused in the constructor and not tolerated later. Making TriggerStart return false for an empty list would hide the symptom, but the bad config would still load and the caller would have no reason to show. Clamping a negative DropRate to zero has the same flaw: it replaces the author's mistake with a guess. The constructor already throws when a trigger entry has the wrong type, so refusing a config there is established behaviour, and I am extending it to cases that are just as unusable.

For the numbers I use a small NonNegative method that takes the key and the converted value. Its condition is written as !(value >= 0) and not value < 0, because every ordered comparison with NaN is false and the simpler form would let NaN through. ResourcePerDrop is still converted with Convert.ToInt32 first, so rounding and overflow behave as before; an int passes through a double exactly, which makes the cast back safe.

Zero stays legal for both. A DropRate of 0 is a sensible way to keep drops off or nearly off, and a ResourcePerDrop of 0 grants nothing but harms nobody. I also leave MinBet alone on purpose. MachineEvent checks bet >= MinBet, so a negative minimum simply admits every ordinary bet, which is what the default of 0 does, and someone may be using it that way. I set no upper bound on DropRate either, since a value above 1 only raises the bar in that comparison.

The trigger list gets its own LoadTriggers method, since the checks no longer fit a single expression. It uses as in place of the casts, so a value that is not a list, a null value and an empty list all end in the same message asking for a list with at least one entry. It then walks the entries in config order and builds each trigger as it goes, so the resulting order is the same as now. A null entry is refused as well; today the cast lets null through to FromConfig, which probably fails there with something less helpful.

Take a config with ResourceName "Gems" and a "Triggers" list holding one valid dictionary followed by the string "spin". Today the second cast throws an InvalidCastException that mentions neither "Triggers" nor the position. With the new method the message reads: Machine event config for 'Gems' is invalid: Triggers entry at index 1 must be a dictionary. For the same resource with a DropRate of -1, today's constructor stores -1 and carries on, while the new one ends its message with: DropRate must be zero or more, got -1.

All refusals go through InvalidConfig, which puts ResourceName in the text. That works because ResourceName is the first property the constructor assigns. The exception type for a badly typed "Triggers" value changes from InvalidCastException to ArgumentException, and it still has to be checked that nothing around MachineEventManager catches the old type specifically. The comments on TriggerStart and AllTriggersFired describe the empty list as a live case, so they need rewording; I keep the Count check itself, as it is cheap and still right.

Tests should pin down that an empty list, a non-list, a null entry and a string entry each raise ArgumentException, with the right index in the last two. They should also cover DropRate at -1, NaN and 0, and ResourcePerDrop at -1 and 0, with only the zeros accepted. A config with a negative MinBet should still build, and a valid one with two triggers should keep them in config order.

@@ -1,8 +1,10 @@
 /*
  * Builds a machine event's settings from a config dictionary and keeps its triggers, which the
  * other methods ask in turn. The constructor reads each key through
- * MachineEventManager.TryToLoadConfig. "Triggers" must be a list of dictionaries, and each becomes
- * a MachineEventTrigger in config order. TriggerStart is called on every trigger when the event
+ * MachineEventManager.TryToLoadConfig. "Triggers" must be a list of at least one dictionary, and
+ * each becomes a MachineEventTrigger in config order. A config that breaks this, or that gives a
+ * negative DropRate or ResourcePerDrop, is refused with an ArgumentException that names the key.
+ * TriggerStart is called on every trigger when the event
  * starts, and TriggerCheck counts how many fire for an event. AllTriggersFired compares that count
  * with the number of triggers. Identifier, TriggerStatus and TriggerData combine the triggers' own
  * answers, so their order follows the config.
@@ -32,8 +34,10 @@
 	{
 		ResourceName = (string)MachineEventManager.TryToLoadConfig(config, "ResourceName");
 		MinBet = Convert.ToDouble(MachineEventManager.TryToLoadConfig(config, "MinBet", 0d, false));
-		DropRate = Convert.ToDouble(MachineEventManager.TryToLoadConfig(config, "DropRate"));
-		ResourcePerDrop = Convert.ToInt32(MachineEventManager.TryToLoadConfig(config, "ResourcePerDrop", 1, false));
+		// Zero is allowed for both of these. MinBet is not checked, because a negative minimum only
+		// means that every bet qualifies.
+		DropRate = NonNegative("DropRate", Convert.ToDouble(MachineEventManager.TryToLoadConfig(config, "DropRate")));
+		ResourcePerDrop = (int)NonNegative("ResourcePerDrop", Convert.ToInt32(MachineEventManager.TryToLoadConfig(config, "ResourcePerDrop", 1, false)));
 		GamePrefab = (string)MachineEventManager.TryToLoadConfig(config, "GamePrefab");
 		MachineClass = (string)MachineEventManager.TryToLoadConfig(config, "MachineClass", "BaseMachineEventBonusMachine", false);
 		ShowBadge = Convert.ToBoolean(MachineEventManager.TryToLoadConfig(config, "ShowBadge", false, false));
@@ -43,9 +47,7 @@
 		InfoDialogGraphicSprite = (string)MachineEventManager.TryToLoadConfig(config, "InfoDialogGraphicSprite", string.Empty, false);
 		InfoDialogCallToActionText = (string)MachineEventManager.TryToLoadConfig(config, "InfoDialogCallToActionText", string.Empty, false);
 		InfoDialogSubtitleText = (string)MachineEventManager.TryToLoadConfig(config, "InfoDialogSubtitleText", string.Empty, false);
-		// Each entry of the "Triggers" list is cast to a dictionary, so an entry of any other type
-		// makes the cast throw and the metadata is not built.
-		Triggers = ((List<object>)MachineEventManager.TryToLoadConfig(config, "Triggers")).Select(t => MachineEventTrigger.FromConfig((Dictionary<string, object>)t)).ToList();
+		Triggers = LoadTriggers(MachineEventManager.TryToLoadConfig(config, "Triggers"));
 	}
 
 	public MachineEventMetadata Clone()
@@ -69,8 +71,8 @@
 		foreach (MachineEventTrigger trigger in Triggers)
 		{
 			// &= does not short-circuit, so every trigger is started even after one returns false.
-			// The result is true only when all of them returned true, and it is true for an empty
-			// list.
+			// The result is true only when all of them returned true. The constructor refuses an
+			// empty list, so there is always at least one to start.
 			started &= trigger.TriggerStart(startTime);
 		}
 		return started;
@@ -90,8 +92,8 @@
 
 	public bool AllTriggersFired(int fired)
 	{
-		// With no triggers, a count of zero does not count as firing, so such an event never
-		// completes this way. With 3 triggers, only fired == 3 returns true.
+		// The constructor refuses an empty trigger list, and the Count check keeps a count of zero
+		// from ever passing as firing. With 3 triggers, only fired == 3 returns true.
 		return Triggers.Count > 0 && fired == Triggers.Count;
 	}
 
@@ -112,4 +114,42 @@
 		}
 		return data;
 	}
+
+	// An event without triggers could start but never fire, so an empty list is refused along with
+	// values and entries of the wrong type.
+	private List<MachineEventTrigger> LoadTriggers(object value)
+	{
+		List<object> entries = value as List<object>;
+		if (entries == null || entries.Count == 0)
+		{
+			throw InvalidConfig("Triggers", "must be a list with at least one entry");
+		}
+		List<MachineEventTrigger> triggers = new List<MachineEventTrigger>();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			Dictionary<string, object> entry = entries[i] as Dictionary<string, object>;
+			if (entry == null)
+			{
+				throw InvalidConfig("Triggers", "entry at index " + i + " must be a dictionary");
+			}
+			triggers.Add(MachineEventTrigger.FromConfig(entry));
+		}
+		return triggers;
+	}
+
+	private double NonNegative(string key, double value)
+	{
+		// Written as a negated >= so that NaN is refused too.
+		if (!(value >= 0))
+		{
+			throw InvalidConfig(key, "must be zero or more, got " + value);
+		}
+		return value;
+	}
+
+	// ResourceName is the first setting the constructor loads, so it is known by the time this runs.
+	private ArgumentException InvalidConfig(string key, string problem)
+	{
+		return new ArgumentException("Machine event config for '" + ResourceName + "' is invalid: " + key + " " + problem);
+	}
 }
